Typing or pasting coordinates in common written forms gives wrong or rejected values. A trailing hemisphere letter such as "79 30 0 W" is treated as an extra field and ignored, so the longitude comes out positive 79.5, which is silently wrong. "79 30 0W" and "79°30'0\"" are rejected as unparseable.

Coordinate parsing should accept degree, minute and second marks between the fields. It should also accept one N, S, E or W at the start or end, where S and W mean negative. Plain numbers, DMS text and the display format must read exactly as they do today.

ToDD trims its input, splits it on spaces only, and reads at most three fields as degrees, minutes and seconds. Any minus sign anywhere flips the sign of all three. Any field Convert.ToDouble cannot read throws, and the catch turns that into -1e10. The form-layout code treats anything below -360 as a parse error, so -1e10 is the failure signal the rest of the program relies on.

Two common ways people write coordinates fall through this. With a hemisphere letter as its own token, "79 30 0 W" splits into four fields. The fourth is quietly dropped by the "fields after the third are ignored" rule, so the result is +79.5 instead of -79.5, with no error at all. That is the worst case, because nothing tells the user the value is wrong. With the letter attached, "79 30 0W", the third field "0W" throws and the whole value becomes -1e10. Text copied from elsewhere with degree, minute and second marks, such as 79°30'0", is one token to the space splitter and also fails.

I want ToDD to understand both conventions without changing anything it already reads. For the marks, the natural fix is to widen the separator set: the degree sign, apostrophe, double quote, and the typographic prime and double prime. The existing Split with RemoveEmptyEntries then handles "79° 30' 0\"" and "79°30'0\"" alike. I keep these in one static array next to the new helper so the accepted set stays in one place.

For the hemisphere, I considered upper-casing the text and stripping every N, S, E and W. That would damage input that parses today. "1E5" uses E as an exponent, and "NaN" is a value Convert.ToDouble accepts. So I only look at the first and last characters of the trimmed text. A letter counts as a hemisphere only when the character next to it is not another letter. That keeps "NaN" intact, because both of its Ns sit next to an "a". The exponent E in "1E5" is never at either end. The check uses char.ToUpperInvariant on the single character, so "w" works too, and the rest of the string is not case-folded before it reaches Convert.ToDouble.

I put this in a small private helper that takes the text and the sign by ref, strips the letter, and sets sgn to -1 for S or W. It returns false in two cases: when there are letters at both ends, as in "N 45 W", and when nothing is left once the letter is removed, as in a bare "S". ToDD returns -1e10 straight away in those cases, so they stay errors, as they are now. A bare "S" already fails today because Convert.ToDouble("S") throws. An empty string still returns true from the helper, and ToDD still gives 0 for it. A null input still throws at Trim inside the try and still lands on -1e10.

The minus-sign rule stays the same: it now checks the trimmed text, which holds the same characters that matter. A hemisphere letter combines with it as "either one makes the value negative". I considered rejecting "-79 W" as contradictory. But the sign rule is already deliberately loose, and a user who writes both almost certainly means west. The comments in ToDD and on ToDMS(string) say which forms are accepted, and the class summary mentions them as well. ToDMS(double) and ToDisplayString are unchanged. Display output still has no marks or letters, so everything written back into the grid reads the same as before.

Worked examples. "79 30 0 W" gives 79.5 today. With the change, the trailing W next to a space is stripped and sgn becomes -1, so the result is -79.5. "W79°30'" throws today and gives -1e10. With the change, the leading W is stripped because its neighbour is a digit, the marks split the rest into 79 and 30, and the result is -79.5. "-96.5" and "79 30 0.000" contain no letters at either end and no marks, so they split exactly as before and give -96.5 and 79.5.

One input does change meaning: "1E" used to throw, and now reads as 1 degree east. I think that is the natural reading in a coordinate field. "1E-5" is unaffected because it ends in a digit.

Tests should pin down the following. "79 30 0 W" and "79 30 0W" give -79.5. "45°30'N" gives 45.5. "N 45 W" and "S" give -1e10. "NaN" still parses as NaN. "1E5" still gives 100000. The existing round trip from ToDisplayString back through ToDD still matches to six places in both display modes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between decimal degrees and space-separated degrees-minutes-seconds text, following
-    /// the Common.wantDMS preference.
+    /// the Common.wantDMS preference.  Input may use degree, minute and second marks between the
+    /// fields and one N, S, E or W hemisphere letter at the start or end; S and W mean negative.
     /// </summary>
     static class DMSDD
     {
@@ -46,21 +47,26 @@
 
         private static string ToDMS(string Text)
         {
-            // this translates a DMS or decimal string to a DMS display string
+            // this translates a DMS or decimal string, with optional marks and hemisphere letter,
+            // to a DMS display string
             return ToDMS(ToDD(Text));
         }
 
         public static double ToDD(string DMS)
         {
-            // this translates something like 79.8 2 34 (DDD, MM, SSS.SSSS) to a number
+            // this translates something like 79.8 2 34 (DDD, MM, SSS.SSSS) to a number.
+            // Degree, minute and second marks count as separators, and one N, S, E or W at the
+            // start or end names the hemisphere, so 79°30'0"W reads the same as -79 30 0.
 
             double DD = 0, sgn = 1;
             try
             {
-                string[] N = (DMS.Trim()).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = DMS.Trim();
                 // Any minus sign anywhere makes the whole value negative and applies to every
-                // field, e.g. "-79 30 0" gives -79.5.
-                if (DMS.Contains("-")) sgn = -1;
+                // field, e.g. "-79 30 0" gives -79.5.  An S or W hemisphere letter does the same.
+                if (text.Contains("-")) sgn = -1;
+                if (!TakeHemisphere(ref text, ref sgn)) return -1e10;
+                string[] N = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 if (N.Length > 0) DD = sgn * Math.Abs(Convert.ToDouble(N[0]));
                 if (N.Length > 1) DD = DD + sgn * Math.Abs(Convert.ToDouble(N[1])) / 60;      // minutes
                 // Fields after the third are ignored.
@@ -73,6 +79,39 @@
                 DD = -1e10;
             }
             return DD;
+        }
+
+        // Marks that may stand between the degree, minute and second fields besides spaces:
+        // degree sign, apostrophe, double quote, prime and double prime.
+        private static readonly char[] Separators = { ' ', '\u00B0', '\'', '"', '\u2032', '\u2033' };
+
+        private static bool TakeHemisphere(ref string text, ref double sgn)
+        {
+            // Removes one hemisphere letter found as the first or last character.  S and W make
+            // the value negative; N and E leave the sign alone.  A letter next to another letter
+            // is left in place so that words such as NaN still reach Convert.ToDouble.
+            // Returns false when letters stand at both ends or nothing is left after the letter.
+            if (text.Length == 0) return true;
+            int found = 0;
+            char first = char.ToUpperInvariant(text[0]);
+            if ("NSEW".IndexOf(first) >= 0 && (text.Length == 1 || !char.IsLetter(text[1])))
+            {
+                if (first == 'S' || first == 'W') sgn = -1;
+                text = text.Substring(1).Trim();
+                found++;
+            }
+            if (text.Length > 0)
+            {
+                char last = char.ToUpperInvariant(text[text.Length - 1]);
+                if ("NSEW".IndexOf(last) >= 0 && (text.Length == 1 || !char.IsLetter(text[text.Length - 2])))
+                {
+                    if (last == 'S' || last == 'W') sgn = -1;
+                    text = text.Substring(0, text.Length - 1).Trim();
+                    found++;
+                }
+            }
+            if (found > 1) return false;
+            return found == 0 || text.Length > 0;
         }
 
         private static string ToDMS(double DD)
